Every call to Upplýsingaveita opens two SOAP clients, one for the access key and one for the service, and never closes either. Send and Validate each repeat the same sequence of fetching a key, calling the service and turning the returned DataSet into XML. The streams used for that are never disposed, and there is a writer that writes nothing. Both calls should go through one shared path that always closes the clients, aborting them when they cannot close cleanly, and that releases its streams. The XML and the error messages callers get back must stay exactly as they are today.

Today Send and Validate are two copies of one procedure. Each one calls GetAcessKey, creates a new upplysingaveitasvf_v02SoapClient, calls the matching operation with the key and the XML, and writes the DataSet into a MemoryStream. It then rewinds the stream and reads it back through a StreamReader. Any exception is caught and its Message returned. The only differences are the operation name and the comments: Send carries the explanatory ones, and Validate has only a comment pointing back to Send. GetAcessKey follows the same careless pattern: it creates a MetaDataSoapClient, returns the key and drops the client.

The clients are generated SOAP proxies, probably ClientBase-derived WCF clients, given the SoapClient suffix. Such clients hold a channel until Close or Abort is called. Nothing in this class ever calls either, so each Send or Validate leaves two open clients behind for the finalizer or the server-side timeout. In a test console this hardly shows. But the class is the whole interface to the service, and anything that loops over several documents piles those channels up. The MemoryStream, StreamWriter and StreamReader are not disposed either. That costs little for a MemoryStream, but it is still untidy.

The StreamWriter is dead weight. It is created after WriteXml has already filled the stream and is flushed without anything written to it. A StreamWriter built with only a stream probably uses UTF-8 without a byte order mark, so the flush writes nothing. Dropping it changes no byte of the output. The rewind comment in Send explains why Position is set to 0, and that reason still holds, so the comment moves with the code that needs it.

My plan is one private method that takes the operation as a Func of the client and the access key, returning a DataSet. Send becomes a single line passing a lambda that calls client.Send(accessKey, xml), and Validate does the same with client.Validate. The shared method keeps the outer try/catch that returns ex.Message, so the contract stays the same: callers still get either XML or an exception message as a string. The comment about telling the two apart by content moves there too, along with the comment about a fresh access key per call. Both comments stay true.

I considered simply pasting close calls into both existing methods. That would keep the duplication and double the chance of the two copies drifting apart, which they already have, since only Send carries the explanatory comments. A delegate keeps the difference between the two operations down to the one line that actually differs. A lambda captures xml naturally. Func lives in System, which the file already imports.

The DataSet-to-string step becomes its own static method. It wraps the MemoryStream and the StreamReader in using blocks, calls WriteXml on the stream, rewinds and reads to the end, exactly as now. I keep the stream round trip rather than switching to WriteXml on a StringWriter. The stream path decides the encoding and the declaration handling today, and a TextWriter path might differ in small ways. Callers print this string as is, so it must not change. Disposing the reader also disposes the MemoryStream, and the outer using disposes it a second time. MemoryStream tolerates that.

Closing is the delicate part. ClientBase.Close throws if the channel is faulted, and it can throw a communication or timeout exception on its own. If that happened inside a finally block, it would replace the real outcome. A successful result would turn into an error string, or the real fault message would become a message about closing. So a helper takes an ICommunicationObject. It calls Abort when State is Faulted and Close otherwise, and it falls back to Abort if Close throws. It never throws itself, so whatever the service call returned or threw is what leaves the finally. ICommunicationObject and CommunicationState need System.ServiceModel. The proxies come from that library, so the project already references it, and the only change is the using directive.

GetAcessKey gets the same try/finally around GetAccessKey. Its summary says any failure while getting the key is passed on so that Send and Validate return its message, and that stays true. The exception still propagates from inside the try, the finally only closes the client, and the shared method catches it and returns ex.Message. The key is still fetched before the service client is created. A failed key request therefore still never reaches the service, and it no longer leaves a client open either. The service client is closed in its own inner finally within the shared method, so it is closed on success, on a service fault and on a failure while serializing.

Here are two examples. First, valid credentials and a well-formed document. Today Send returns the XML text of the DataSet and leaves a MetaDataSoapClient and an upplysingaveitasvf_v02SoapClient open. After the change the same text comes back, byte for byte, and both clients have been closed. Second, the service endpoint is unreachable. Today the key request or the service call throws, probably an endpoint-not-found exception, its message is returned and the client is left in a faulted state. After the change the same message is returned and the faulted client is aborted rather than left behind. A Close attempt on it would throw, and that is exactly why the State check comes first.

A null DataSet from the service is an edge case. Today WriteXml on null throws a NullReferenceException inside the try, and the caller gets that exception's message. In the shared method the same call happens inside the same outer try, so the caller gets the same message, and the client is still closed by the inner finally. I am not adding special handling here, since that would change what callers see. Credentials set through User and Password after construction are still read when the key is requested, because GetAcessKey still reads the fields at call time.

The public surface does not change. Both constructors, Send, Validate, User and Password keep their names and signatures. The program creates the class with a user and password and prints the results of Send and Validate, and that keeps compiling and printing the same strings. The unused serialization import stays as it is. The only new import is System.ServiceModel. The new private members are the shared call method, the DataSet-to-XML converter and the close helper.

A test should pin down three things. First, for a fixed DataSet, the converted string must equal what the old stream round trip produced, including when the data contains non-ASCII characters such as Icelandic letters, so the UTF-8 handling is checked. Second, with a client substitute that throws on Close, the shared path must still return the operation's result and must call Abort. Third, when the operation itself throws, the returned string must be the operation's exception message and not anything raised while closing. A faulted-state case should confirm that Close is never attempted on a faulted client.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.ServiceModel;
 using System.Xml.Serialization;
 
 using Upplysingaveita_TestConsole.upplysingaveita;
@@ -41,32 +42,7 @@
         /// <returns>confirmation from Upplýsingaveita</returns>
         public string Send(string xml)
         {
-            try
-            {
-                // A fresh access key is requested on every call, using the credentials current at
-                // that moment.
-                string accessKey = GetAcessKey();
-                upplysingaveitasvf_v02SoapClient upplysingaveitaSpsService = new upplysingaveitasvf_v02SoapClient();
-                DataSet dsResult = upplysingaveitaSpsService.Send(accessKey, xml);
-                
-                MemoryStream ms =new MemoryStream(); 
-                dsResult.WriteXml(ms); 
-                StreamWriter sw = new StreamWriter(ms); 
-                sw.Flush(); 
-                // WriteXml leaves the stream at its end; without rewinding, ReadToEnd would return
-                // an empty string.
-                ms.Position = 0; 
-                StreamReader sr =new StreamReader(ms);
-                string returned = sr.ReadToEnd();
-
-                return returned;
-            }
-            catch (Exception ex)
-            {
-                // Errors come back as the exception message instead of XML, so callers always get
-                // a string and must tell the two apart by content.
-                return ex.Message;
-            }
+            return Call((client, accessKey) => client.Send(accessKey, xml));
         }
         
         /// <summary>
@@ -76,27 +52,7 @@
         /// <returns>validation result from Upplýsingaveita</returns>
         public string Validate(string xml)
         {
-            try
-            {
-                string accessKey = GetAcessKey();
-                upplysingaveitasvf_v02SoapClient upplysingaveitaSpsService = new upplysingaveitasvf_v02SoapClient();
-                DataSet dsResult = upplysingaveitaSpsService.Validate(accessKey, xml);
-
-                MemoryStream ms = new MemoryStream();
-                dsResult.WriteXml(ms);
-                StreamWriter sw = new StreamWriter(ms);
-                sw.Flush();
-                // Rewind for the same reason as in Send.
-                ms.Position = 0;
-                StreamReader sr = new StreamReader(ms);
-                string returned = sr.ReadToEnd();
-
-                return returned;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return Call((client, accessKey) => client.Validate(accessKey, xml));
         }
         #endregion Public Interface
 
@@ -117,13 +73,92 @@
         #region Private Stuff
 
         /// <summary>
+        /// Requests an access key, runs one operation of Upplýsingaveita with it and returns the
+        /// resulting DataSet as XML. The service client is closed whether or not the call succeeds.
+        /// </summary>
+        private string Call(Func<upplysingaveitasvf_v02SoapClient, string, DataSet> operation)
+        {
+            try
+            {
+                // A fresh access key is requested on every call, using the credentials current at
+                // that moment.
+                string accessKey = GetAcessKey();
+                upplysingaveitasvf_v02SoapClient upplysingaveitaSpsService = new upplysingaveitasvf_v02SoapClient();
+                try
+                {
+                    DataSet dsResult = operation(upplysingaveitaSpsService, accessKey);
+                    return DataSetToXml(dsResult);
+                }
+                finally
+                {
+                    CloseClient(upplysingaveitaSpsService);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors come back as the exception message instead of XML, so callers always get
+                // a string and must tell the two apart by content.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes a DataSet returned by Upplýsingaveita out as XML text.
+        /// </summary>
+        private static string DataSetToXml(DataSet dsResult)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                dsResult.WriteXml(ms);
+                // WriteXml leaves the stream at its end; without rewinding, ReadToEnd would return
+                // an empty string.
+                ms.Position = 0;
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any failure while getting the key is passed on, so Send and Validate return its message
         /// instead of calling the service without a key.
         /// </summary>
         private string GetAcessKey()
         {
             metadata.MetaDataSoapClient metaDataSoapClient = new MetaDataSoapClient();
-            return metaDataSoapClient.GetAccessKey(_mUser, _mPassword);
+            try
+            {
+                return metaDataSoapClient.GetAccessKey(_mUser, _mPassword);
+            }
+            finally
+            {
+                CloseClient(metaDataSoapClient);
+            }
+        }
+
+        /// <summary>
+        /// Closes a service client. A client that cannot be closed cleanly, for instance because a
+        /// failed call left it faulted, is aborted instead, so closing never hides the outcome of
+        /// the call itself.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
         }
         #endregion Private Stuff
     }
